Moving an axis range to a new pair of bounds takes care today. Setting the X bounds one at a time in the wrong order silently drops the new minimum, and on the Y axis it clamps it. Callers need one call per axis that applies both bounds whatever the old range was.

The Xmin and Xmax setters each check the new value against the current partner. Xmin accepts a value only when it is strictly below Xmax, and Xmax accepts one only when it is strictly above Xmin. Anything else is dropped without notice. The Y setters have no such check. They write straight into the boxes, and the ValueChanged handlers clamp each value against its partner. The result is that a whole new range only works if the caller picks the right order. With X at 0..88, setting Xmin = 200 and then Xmax = 300 leaves X at 0..300. With Y at 0..10, setting Ymin = 200 clamps Ymin to 10, and then Ymax = 300 leaves Y at 10..300. The dialog sets these bounds individually, so it probably runs into this whenever a range moves past the old one.

I want one public method per axis that takes both bounds and works out the order itself. If the new minimum is below the current maximum, it writes the minimum first. Otherwise it writes the maximum first. Because the writes go through the existing properties, the strict checks on X, the clamping handlers on Y, the exception handling and EventMinMaxSettingsChanged all behave as they do now. A notification is still raised for each bound that changes. Relaxing the existing setters would change what current callers get, so I leave them alone.

With the new X method, moving 0..88 to 200..300 writes Xmax = 300, which is accepted because 300 > 0, and then Xmin = 200, which is accepted because 200 < 300. Moving to -50..-10 writes Xmin first and then Xmax. The same two cases on Y end at 200..300 and -50..-10 with no clamping. A reversed pair (Min > Max) is ignored, matching how the setters silently drop bad values. X also rejects Min == Max, because its setters never allow equal bounds, while Y accepts equal bounds as its setters do. If either value is NaN, every comparison fails, so nothing changes.

Tests should cover a range moved above and a range moved below the current range on both axes, a reversed pair, and the equal-bounds difference between X and Y.

@@ -639,6 +639,25 @@
 			}
 		}
 		/// <summary>
+		/// Sets both x bounds, writing them in the order the Xmin and Xmax setters accept.
+		/// A pair with Min not below Max is ignored, as the single setters would ignore it.
+		/// </summary>
+		public void SetXRange(double Min, double Max)
+		{
+			if (!(Min < Max))
+				return;
+			if (Min < Xmax)
+			{
+				Xmin = Min;
+				Xmax = Max;
+			}
+			else
+			{
+				Xmax = Max;
+				Xmin = Min;
+			}
+		}
+		/// <summary>
 		/// Defines the maximal possible Xrange.
 		/// </summary>
 		/// <param name="AbsMin">the minimal limit for xMin and Xmax</param>
@@ -707,6 +726,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both y bounds in an order that keeps OnYMinChanged and OnYMaxChanged from
+		/// clamping the new values; a pair with Min above Max is ignored.
+		/// </summary>
+		public void SetYRange(double Min, double Max)
+		{
+			if (!(Min <= Max))
+				return;
+			if (Min < Ymax)
+			{
+				Ymin = Min;
+				Ymax = Max;
+			}
+			else
+			{
+				Ymax = Max;
+				Ymin = Min;
+			}
+		}
+
 		private void m_CBScalingType_X_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Index 0 maps to eNormal and index 1 to eLog; any other index, such as -1 with no
